The CPA confirm page leaves no diagnostic trace when a CPA arrives without a payment start date, or when setting one up ends on the failure page. Record these cases, including the actual result, so failed set-ups can be explained. Page behaviour must stay the same.

Two outcomes on this page are silent today. When PaymentStartDate has no value, the assignment to StartDate is skipped and the user gets an empty date with nothing to explain it. In SetUpAsync, the value from PostCpa is compared with CreateCpaResult.Created, and everything else opens CpaFailedViewModel. The actual value lives only in the local createCpaResult, so once the page changes nobody can tell which result caused it. The same method passes productId on as it stands, even if it is null.

I write these through System.Diagnostics.Trace, because it belongs to the standard library and needs no extra constructor parameter; the page is reached through ShowPageCommand and MapSinglePage, so its construction is best left alone. I fully qualify the name, since only a few calls need it. Each message starts with AutoTrackedScreenName, which ties it to the screen name already used for tracking. Handing the result to the failure page would be another route, but that alters what the user goes through, and the need here is only diagnosis.

With a PaymentStartDate of null, the present lines do nothing; the new lines still leave StartDate alone but write one warning. With any result other than Created, the present lines just open the failure page; the new lines first write a warning containing that result, then open the same page. Created gives an information message before the success page. A null or empty productId gives a warning before the request, and the request still goes out, because blocking it would be a change of behaviour. I keep the identifier itself out of every message, as it probably relates to a customer's account.

A test can attach a trace listener and pin down that a missing date and a non-Created result each produce one warning, that the latter contains the result, and that navigation is unchanged. Where the messages end up on a device depends on the listeners the app configures, which still has to be checked.

@@ -57,6 +57,8 @@
                 // default.
                 if (cpaInfo.PaymentStartDate.HasValue)
                     StartDate = cpaInfo.PaymentStartDate.Value.ToString(Strings.CpaStartDateFormat);
+                else
+                    System.Diagnostics.Trace.TraceWarning($"{AutoTrackedScreenName}: the CPA has no payment start date.");
                 
                 // StartDate is a plain auto-property that raises no change notification, so the
                 // view only picks up the new value through this call.
@@ -79,14 +81,25 @@
         {
             return TryRequestWithLoadingProgress(api, async () =>
             {
+                // The request is still sent without a product id; the warning only explains a
+                // failure that may follow. The id itself is deliberately never traced.
+                if (string.IsNullOrEmpty(productId))
+                    System.Diagnostics.Trace.TraceWarning($"{AutoTrackedScreenName}: posting a CPA without a product id.");
+
                 CreateCpaResult createCpaResult = await api.PostCpa(productId).TryGetResult();
 
                 // Any result other than Created, not only an explicit failure value, leads to the
-                // failure page.
+                // failure page, so the actual result is traced before it is lost.
                 if (createCpaResult == CreateCpaResult.Created)
+                {
+                    System.Diagnostics.Trace.TraceInformation($"{AutoTrackedScreenName}: the CPA was created.");
                     await ShowPage<CpaSuccessViewModel>();
+                }
                 else
+                {
+                    System.Diagnostics.Trace.TraceWarning($"{AutoTrackedScreenName}: the CPA was not created, result: {createCpaResult}.");
                     await ShowPage<CpaFailedViewModel>();
+                }
             }, disableCloseButton: true);
         }
     }
